Copying the marked per-port VLAN settings into a switch configuration depends on taking each checkbox name apart again to find out which setting and which port it stands for. The choice between fixed and per-port settings also hangs on a hard-coded count of the fixed ones. A new setting, or a slip in a name, can therefore be marked as master and silently never copied. Please make each per-port setting's copying belong to its definition, so these places cannot drift apart. Names, Ids, order, display texts and the ports that get copied must stay as they are.

A per-port setting is described twice at present. The loop over `ports` builds a `MasterObject` with a checkbox name, a grid name, a display text and an Id, and at that moment the code knows exactly which setting and which port it is dealing with. It then keeps neither fact in a usable form. `CopyMaster2Switch4Grid` has to win both back from the checkbox name: the port through `regexGetPort` and `int.Parse`, the setting through four `StartsWith` tests against constants that repeat the names used in the loop.

The dispatch in the public `copyMaster2Switch` adds a third dependency. It sends every checked object with an Id below 5 to the fixed-setting routine and everything else to the grid routine. The number 5 is simply the count of fixed settings added ahead of the loop, and the comment beside it already warns that the limit has to move whenever that count changes.

What bothers me is that every mistake here is silent. If a prefix constant and a format string differ by one character, no branch matches and nothing is copied. If a name has no trailing digits, `int.Parse` throws and the bare `catch` returns. In both cases the user has marked a value as master, the copy appears to succeed, and the switch configuration keeps its own value.

A sixth fixed setting shows the dispatch problem well. It would receive Id 5, the test `Id < 5` would be false, and the object would go to `CopyMaster2Switch4Grid`. With an ordinary name that lacks a numeric suffix, the parse fails and the method returns without a word. The author could have written the correct copy statement for it and it would still never run.

The remedy is to state the copy where the setting is defined. Each of the four settings in the loop becomes one call to `AddPortSetting`, which takes the Id, the port, the grid column, the checkbox format, the display text and a small lambda that assigns the array element. The helper builds the `MasterObject` as the loop does today and registers the copy in `portCopies` under the same Id. A per-port setting can then hardly be added without saying how it is copied, because the call does not compile without that argument.

I considered carrying the copy routine on `MasterObject` itself, which would be the most direct association. That type is probably used by the other master pages as well, and widening it for the sake of this one is not justified. A private dictionary keyed by Id does the job locally. Ids come from a single counter that is incremented for each object, so the keys cannot collide.

Replacing the literal 5 with a named constant is the cheaper alternative, but it only gives the coupling a name. Somebody would still have to keep the constant equal to the number of fixed settings, and the name parsing would remain. Asking whether an Id has a registered per-port copy needs no count at all. Anything without one goes to `copyMaster2Switch(int)`, so a further fixed setting reaches the right routine and only needs its own case there.

I leave the fixed settings on their Id-based routine. They have no port to recover and no name to parse, and once the dispatch stops counting them they lose the part that could misroute them. Moving them over as well would touch a good deal more code for little gain.

One trap is the loop variable. All iterations of a `for` loop share the same `i`, so a lambda that captured it and ran later would see its final value, and every port would copy from the wrong index. The lambdas in the loop therefore take the port as their own parameter and capture only `this`. The deferred routine is created inside `AddPortSetting`, where `port` is a method parameter and thus separate for each call.

Timing matters too. The routines are registered while the object is being constructed, before any configuration has been handed over. They read `this.configFile` and `this.masterConfigFile` only when they run, and the public `copyMaster2Switch` assigns both fields ahead of its loop. I reword the comment there, because the requirement now covers the registered routines as well. The dictionary itself has to exist before the list is filled, so it is created at the top of the constructor, where the regular expression is built now.

Take the voice setting of the first port. Its name is `master_vlan_port_voice_vlan_id_0`, its grid name is `gridVLANPortSetup_1_5`, and its Id is 6, since the fixed settings hold 0 to 4 and the default VLAN of that port holds 5. Today 6 is not below 5, the expression yields "0", the second prefix matches and `Voice_Vlan_Id[0]` is copied. With the new code the lookup for 6 finds the routine bound to port 0, which copies the same element, and the three visible properties of the object come out identical.

The upper bound deserves the same care. The grid routine accepts ports 0 through 20 and skips anything higher. For port 21 the default VLAN object has Id 89; today the name parses to 21, the range check fails and nothing is written. Under the new code a routine is registered for 89, but its test `port <= MAX_PORT_INDEX` is false, so again nothing is written. Port 20 is still copied. I keep the bound because the per-port arrays are probably sized to match it, and raising it would need checking against them first. The lower bound can go, because the loop starts at 0.

The callers need no change. The copy paths construct the class with a dataset and a port count and then call `copyMaster2Switch` with two configurations by reference, and both signatures stay put. Everything I replace is private. For the delegates I write `System.Action` in full, since a bare `Action` could clash with a namespace of that name nearby in the program.

A test should build the object for 22 ports, mark all four settings on ports 0, 20 and 21, and give the two configurations different values at each index. Ports 0 and 20 should take the master's values in all four arrays, port 21 should not be touched, and an unmarked port in between should keep its own values, which also exposes any mistake with the captured port. A second check should pin the Ids, names and texts of the first port's objects, because the editor page probably finds its controls by them, and a third should confirm that a marked fixed setting is still copied.

@@ -3,25 +3,31 @@
  * ones from a master configuration into a switch configuration. The constructor binds the
  * dataset's "VLAN" table, creating it if needed, then fills masterObjects and only afterwards
  * calls Init_Values, which reads the checked state. The list holds five fixed settings plus four
- * per port. The public copyMaster2Switch stores both configurations in inherited fields and hands
- * each checked object to one of two copy routines, chosen by its Id.
+ * per port, and each per-port setting is registered together with the routine that copies it. The
+ * public copyMaster2Switch stores both configurations in inherited fields and, for each checked
+ * object, runs its registered per-port routine or else the one for the fixed settings.
  */
 namespace RalreTra.Common.MasterConfig
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
-    using System.Text.RegularExpressions;
 
     using RalreTra.Controller.IO;
 
     public class VLANSetupMaster : Master
     {
         /// <summary>
-        /// Captures the digits after the last underscore of a checkbox name, e.g.
-        /// "master_vlan_port_voice_vlan_id_12" gives group 1 = "12"; CopyMaster2Switch4Grid uses
-        /// this as the port index.
-        /// </summary>
-        private Regex regexGetPort;
+        /// Highest zero-based port index whose settings are copied. Settings of higher ports are
+        /// listed and can be marked, but are skipped without notice.
+        /// </summary>
+        private const int MAX_PORT_INDEX = 20;
+
+        /// <summary>
+        /// Copy routine of every per-port setting, keyed by the Id of its master object and
+        /// already bound to its port. Filled by AddPortSetting.
+        /// </summary>
+        private Dictionary<int, System.Action> portCopies;
 
         /// <summary>
         /// constructor
@@ -30,7 +36,7 @@
         /// <param name="ports"></param>
         public VLANSetupMaster(ref DataSet ds, int ports)
         {
-            this.regexGetPort = new Regex(".+_(\\d+)$");
+            this.portCopies = new Dictionary<int, System.Action>();
 
             this.ds = ds;
             // set dt to the node type "VLAN"
@@ -60,7 +66,7 @@
         private void Init_Object(int ports)
         {
             // Ids start at 0 and are post-incremented, so the five fixed settings get Ids 0 to 4.
-            // The dispatch in the public copyMaster2Switch relies on this with its Id < 5 test.
+            // The switch cases in the private copyMaster2Switch rely on these numbers.
             int id = 0;
             this.masterObjects = new ArrayList();
             MasterObject mo = new MasterObject();
@@ -104,39 +110,42 @@
             // "master_vlan_port_voice_vlan_id_0" and "gridVLANPortSetup_1_5".
             for (int i = 0; i < ports; i++)
             {
-                int col = 0;
-                mo = new MasterObject();
-                mo.MasterCheckBoxName = string.Format("master_vlan_port_default_vlan_id_{0}", i);
-                mo.GuiObjectName = string.Format("gridVLANPortSetup_{0}_{1}", i + 1, col);
-                mo.DisplayText = "VLAN -> VLAN Port Setup -> Default VLAN-ID";
-                mo.Id = id++;
-                this.masterObjects.Add(mo);
-
-                col = 5;
-                mo = new MasterObject();
-                mo.MasterCheckBoxName = string.Format("master_vlan_port_voice_vlan_id_{0}", i);
-                mo.GuiObjectName = string.Format("gridVLANPortSetup_{0}_{1}", i + 1, col);
-                mo.DisplayText = "VLAN -> VLAN Port Setup -> Voice VLAN-ID";
-                mo.Id = id++;
-                this.masterObjects.Add(mo);
-
-                col = 7;
-                mo = new MasterObject();
-                mo.MasterCheckBoxName = string.Format("master_vlan_port_trunking_mode_{0}", i);
-                mo.GuiObjectName = string.Format("gridVLANPortSetup_{0}_{1}", i + 1, col);
-                mo.DisplayText = "VLAN -> VLAN Port Setup -> Trunking Mode";
-                mo.Id = id++;
-                this.masterObjects.Add(mo);
-
-                col = 9;
-                mo = new MasterObject();
-                mo.MasterCheckBoxName = string.Format("master_vlan_port_isolation_{0}", i);
-                mo.GuiObjectName = string.Format("gridVLANPortSetup_{0}_{1}", i + 1, col);
-                mo.DisplayText = "VLAN -> VLAN Port Setup -> Port Isolation";
-                mo.Id = id++;
-                this.masterObjects.Add(mo);
-            }
-        }
+                AddPortSetting(id++, i, 0, "master_vlan_port_default_vlan_id_{0}", "VLAN -> VLAN Port Setup -> Default VLAN-ID",
+                    port => this.configFile.Cfg.cfg_Ext.Vlan_Id[port] = this.masterConfigFile.Cfg.cfg_Ext.Vlan_Id[port]);
+
+                AddPortSetting(id++, i, 5, "master_vlan_port_voice_vlan_id_{0}", "VLAN -> VLAN Port Setup -> Voice VLAN-ID",
+                    port => this.configFile.Cfg.cfg_Ext.Voice_Vlan_Id[port] = this.masterConfigFile.Cfg.cfg_Ext.Voice_Vlan_Id[port]);
+
+                AddPortSetting(id++, i, 7, "master_vlan_port_trunking_mode_{0}", "VLAN -> VLAN Port Setup -> Trunking Mode",
+                    port => this.configFile.Cfg.cfg_Ext.Trunking_Mode[port] = this.masterConfigFile.Cfg.cfg_Ext.Trunking_Mode[port]);
+
+                AddPortSetting(id++, i, 9, "master_vlan_port_isolation_{0}", "VLAN -> VLAN Port Setup -> Port Isolation",
+                    port => this.configFile.Cfg.cfg_Ext.vlan_port_isolation[port] = this.masterConfigFile.Cfg.cfg_Ext.vlan_port_isolation[port]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one setting of one port to the list and registers how it is copied. The port is a
+        /// parameter here, so every registered routine keeps its own value.
+        /// </summary>
+        private void AddPortSetting(int id, int port, int col, string checkBoxFormat, string displayText, System.Action<int> copy)
+        {
+            MasterObject mo = new MasterObject();
+            mo.MasterCheckBoxName = string.Format(checkBoxFormat, port);
+            mo.GuiObjectName = string.Format("gridVLANPortSetup_{0}_{1}", port + 1, col);
+            mo.DisplayText = displayText;
+            mo.Id = id;
+            this.masterObjects.Add(mo);
+
+            this.portCopies.Add(id, () =>
+            {
+                if (port <= MAX_PORT_INDEX)
+                {
+                    copy(port);
+                }
+            });
+        }
+
         /// <summary>
         /// copyMaster2Switch(int id)
         /// </summary>
@@ -170,8 +179,8 @@
         /// <param name="configFile"></param>
         public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
-            // Both private copy routines read these fields, so they must be assigned before the
-            // loop dispatches.
+            // The registered per-port routines and the private copyMaster2Switch read these
+            // fields, so they must be assigned before the loop dispatches.
             this.masterConfigFile = masterConfigFile;
             this.configFile = configFile;
 
@@ -179,67 +188,21 @@
             {
                 if (((MasterObject)(masterObjects[i])).CheckedObject)
                 {
-                    // The limit 5 equals the number of fixed objects added before the port loop.
-                    // If a fixed setting is added, this limit and the switch cases must shift with
-                    // it, or the new object is sent to the grid routine.
-                    if (((MasterObject)(masterObjects[i])).Id < 5)
+                    int id = ((MasterObject)(masterObjects[i])).Id;
+                    System.Action copyPort;
+                    // Per-port settings bring their own routine. Everything else is a fixed
+                    // setting and needs a case in the private copyMaster2Switch.
+                    if (this.portCopies.TryGetValue(id, out copyPort))
                     {
-                        copyMaster2Switch(((MasterObject)(masterObjects[i])).Id);
+                        copyPort();
                     }
                     else
                     {
-                        CopyMaster2Switch4Grid((MasterObject)(masterObjects[i]));
+                        copyMaster2Switch(id);
                     }
                 }
             }
         }
 
-        private void CopyMaster2Switch4Grid(MasterObject masterObject)
-        {
-            const string MASTER_VLAN_PORT_DEFAULT_VLANID = "master_vlan_port_default_vlan_id_";
-            const string MASTER_VLAN_PORT_VOICE_VLANID = "master_vlan_port_voice_vlan_id_";
-            const string MASTER_VLAN_PORT_TRUNKING_MODE = "master_vlan_port_trunking_mode_";
-            const string MASTER_VLAN_PORT_PORT_ISOLATION = "master_vlan_port_isolation_";
-
-            int port;
-            try
-            {
-                // A name without trailing digits leaves the group empty. int.Parse then throws, as
-                // it also does on overflow, and the catch returns without copying anything.
-                port = int.Parse(this.regexGetPort.Match(masterObject.MasterCheckBoxName).Groups[1].Value);
-            }
-            catch
-            {
-                return;
-            }
-
-            // Only port indices 0 through 20 are copied; a higher suffix is skipped without
-            // notice. The zero-based suffix indexes the per-port arrays directly.
-            if (port >= 0 && port <= 20)
-            {
-                // None of the four prefixes is a prefix of another, so at most one branch matches
-                // and the order of the tests does not matter. A name matching none of them copies
-                // nothing.
-                if (masterObject.MasterCheckBoxName.StartsWith(MASTER_VLAN_PORT_DEFAULT_VLANID))
-                {
-                    // Only this port's element is copied. The rest of the target array keeps its
-                    // own values.
-                    this.configFile.Cfg.cfg_Ext.Vlan_Id[port] = this.masterConfigFile.Cfg.cfg_Ext.Vlan_Id[port];
-                }
-                else if (masterObject.MasterCheckBoxName.StartsWith(MASTER_VLAN_PORT_VOICE_VLANID))
-                {
-                    this.configFile.Cfg.cfg_Ext.Voice_Vlan_Id[port] = this.masterConfigFile.Cfg.cfg_Ext.Voice_Vlan_Id[port];
-                }
-                else if (masterObject.MasterCheckBoxName.StartsWith(MASTER_VLAN_PORT_TRUNKING_MODE))
-                {
-                    this.configFile.Cfg.cfg_Ext.Trunking_Mode[port] = this.masterConfigFile.Cfg.cfg_Ext.Trunking_Mode[port];
-                }
-                else if (masterObject.MasterCheckBoxName.StartsWith(MASTER_VLAN_PORT_PORT_ISOLATION))
-                {
-                    this.configFile.Cfg.cfg_Ext.vlan_port_isolation[port] = this.masterConfigFile.Cfg.cfg_Ext.vlan_port_isolation[port];
-                }
-            }
-        }
-
     }
 }
